In a standalone fixed-header report, each page has a budget of records, with a day banner counting as two. When the calendar day changes on one of the last records of a page, the page is still written with that banner and record on it, so it holds more than its budget and can spill over. Continuation pages also carry no date unless the day happens to change there, although the rows show only a time. No page should exceed its budget, and every page should open with the banner of its day. Combined and non-fixed-header reports must stay as they are.

The page-by-page mode applies only when the report is not combined and has a fixed header. In that mode rows collect in one table, which is written out and emptied whenever the record count reaches the budget left for the page. The budget starts at maxRecordPerPage, and each day banner takes two off it, so a banner is treated as costing the height of two records.

The weakness is the order of events. The banner and the record go into the table first, and only afterwards does the loop compare recordCount with rowsCount. If a record opens a new day near the foot of the page, rowsCount drops by two when there may be only one or two places left. The test then sees that the limit is reached, but the extra rows are already in the table and are written with it.

Take a portrait page with a budget of 73 and a report of 80 records where the day changes at record 71. The first record's banner brings rowsCount to 71. After record 70 the count is still below that, so the loop goes on. Record 71 adds a second banner, rowsCount becomes 69, and the page is written with 71 records and two banners. That is 71 plus 4, or 75 against a budget of 73. The surplus probably runs onto an extra, almost empty page before the next proper one starts.

If the change comes at record 70 instead, the page goes out with 70 records and two banners, which is 74. At record 69 it comes to exactly 73 and fits. So the fault is confined to the last two places on a page with one earlier banner, which makes it easy to miss when looking at an ordinary report. Sparse data shows it as well: with one record per day every record costs three, and the present test lets 25 of them through, which is 75.

The second half of the problem is the date. After a page is written, bannerDay is deliberately kept, so a continuation page gets a banner only if the day changes on it. The time column is formatted with TIME_STAMP_FORMAT while the date comes from the banner alone, so a middle page of a long day gives times without saying which day they belong to. For a report whose pages are meant to stand on their own, that is a gap in the same page-break logic.

Both faults go away if the decision to break is taken before anything is added. For each record I work out its day and what it needs: one row, plus two if its day differs from the banner in force. If that does not fit on top of what the page already uses, I finish the page first, and the banner and the record then start the next one together. This also means a banner can never be left at the foot of a page without a record under it.

I replace the shrinking rowsCount and the separate recordCount with a single usedRows that only grows. The old pair has to be read together to know how full a page is, and the comparison between them is what hides the overrun. With one number, the rule is simply that usedRows plus what is needed must not exceed maxRecordPerPage. The costs become named constants, because the figure of two is now used both when checking and when counting.

I considered keeping the test after the record and holding back two places on every page. That would avoid the overrun, but it would leave two unused places on each page where no day change occurs near the bottom, which is most of them. Looking ahead at the next record's date from the end of the loop would also work, but it would parse each date twice and need a special case for the last record. Checking at the top of the loop has the date in hand already.

For the date on continuation pages, finishing a page resets bannerDay to NO_BANNER_DAY, the same value it has at the start. The existing banner code then runs for the first record of the new page without a second path. The two rows have to be added at the point where the banner is actually created and not taken from rowsNeeded, because a record that needed one row on the old page needs three on the new one.

Running the 80-record example under the new lines: after record 70 usedRows is 72, made of one banner and 70 records. Record 71 needs three, and 75 is more than 73, so the page is finished with 70 records. The next page opens with the new day's banner and holds the remaining ten records, with usedRows at 12. For a change at record 69, usedRows is 70 before it, 73 is not more than 73, and the page is filled exactly as it is today.

A single day of 100 records shows the other effect. The first page holds 71 records both before and after. The remaining 29 go to the second page, which has no banner at present and gets one with the new lines. The price is that a continuation page within one day holds 71 records where it holds 73 now, so a long report can gain a page: 144 records of one day fit on two pages today and need three afterwards. I accept that, since the banner has to take its space from somewhere.

The end of the report needs care. Today the last record triggers a write inside the loop. With the check at the top, the final page is always still in the table when the loop ends, so the document.Add after the loop now serves all modes. An empty page-by-page report adds no table at present, and the usedRows condition keeps it that way. SetMargins is called only when another record is waiting, so no blank trailing page is started after the last one.

The other modes are guarded by writePageByPage, which holds the same condition the loop tests today. When it is false the page is never finished early, bannerDay is never reset, and the table is added once after the loop, so banners still appear only where the day changes. The class is created through its parameterless constructor by the report factory, and neither that nor Generate's signature is affected.

A test should pin the boundary with a portrait budget of 73: a day change at records 69, 70 and 71 should give first pages of 69, 69 and 70 records. It should also check that a one-day report longer than a page has a banner on every page, that one record per day gives 24 records on the first page, and that a report ending exactly on a full page adds no further page. One case each for a combined report and for a standalone report without a fixed header should confirm a single banner per day.

@@ -4,7 +4,9 @@
  * shown in the alarm font. SetMargins picks portrait or landscape A4 and the records-per-page
  * budget, then either writes the report title or starts a new page. Generate calls it first and
  * again before each continuation page. In a standalone fixed-header report the table is written
- * and emptied page by page; otherwise it is added whole at the end.
+ * and emptied page by page: a record that no longer fits goes to the next page, together with its
+ * banner, and every page opens with the banner of its day. Otherwise the table is added whole at
+ * the end.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -16,6 +18,13 @@
     class DataReport_PDF_Format_1 : DataReport
     {
         int maxRecordPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;
+
+        // What one record and one day banner take from the records-per-page budget.
+        const int ROWS_PER_RECORD = 1;
+        const int ROWS_PER_DAY_BANNER = 2;
+
+        // Day numbers are never negative, so this value forces a banner before the next record.
+        const int NO_BANNER_DAY = -1;
 
 
         /// <summary>
@@ -69,6 +78,18 @@
 
         }
 
+        /// <summary>
+        /// Writes the rows collected for the current page, empties the table down to its header
+        /// and prepares the next page. Only for a standalone report, where SetMargins takes its
+        /// new-page branch, and only when another record follows, so that no blank page is started.
+        /// </summary>
+        private void FinishPage(Document document, PdfPTable table)
+        {
+            document.Add(table);
+            table.DeleteBodyRows();
+            SetMargins(document);
+        }
+
         internal override void Generate(Document document)
         {
             try
@@ -109,18 +130,19 @@
                 ReportFormat.createTableHeaders(table, headers);
 
                 DateTime dt = new DateTime();
-                // Day numbers are never negative, so -1 forces a banner before the first record.
-                int bannerDay = -1;
-
-                // Records still allowed on the current page; each day banner uses two of them.
-                int rowsCount = maxRecordPerPage;
-
-                int recordCount = 0;
+                // Day of the last banner; the first record always gets one.
+                int bannerDay = NO_BANNER_DAY;
+
+                // Only a standalone fixed-header report is written page by page; in the other
+                // modes the single table is added after the loop.
+                bool writePageByPage = !ReportInputs.IsCombineReport && ReportInputs.IsFixedHeader;
+
+                // Budget taken by the records and day banners now in the table. It is compared
+                // with maxRecordPerPage only when the report is written page by page.
+                int usedRows = 0;
 
                 for (int recNo = 0; recNo < BatchDataTable.Rows.Count; recNo++)
                 {
-                    recordCount++;
-
                     // Column 0 must match DATE_TIME_FORMAT exactly, or ParseExact throws and the
                     // report stops.
                     dt = DateTime.ParseExact(BatchDataTable.Rows[recNo][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
@@ -130,7 +152,26 @@
                     // Ticks / TicksPerDay is the whole-day count since 1 January 0001. Records at
                     // 23:59 and at 00:01 the next day differ by one, so a banner is added between
                     // them.
-                    if ((int)(dt.Ticks / TimeSpan.TicksPerDay) != bannerDay)
+                    int recordDay = (int)(dt.Ticks / TimeSpan.TicksPerDay);
+
+                    int rowsNeeded = ROWS_PER_RECORD;
+                    if (recordDay != bannerDay)
+                        rowsNeeded += ROWS_PER_DAY_BANNER;
+
+                    // The page is finished before a record that does not fit, so a banner near the
+                    // bottom cannot push the page over its budget. Example: with a budget of 73
+                    // and 72 used, a record that opens a day needs 3 and moves to the next page.
+                    if (writePageByPage && usedRows + rowsNeeded > maxRecordPerPage)
+                    {
+                        FinishPage(document, table);
+                        usedRows = 0;
+
+                        // The day is forgotten, so the new page opens with a banner even if the
+                        // day has not changed.
+                        bannerDay = NO_BANNER_DAY;
+                    }
+
+                    if (recordDay != bannerDay)
                     {
                         cellData = dt.ToString(ReportConstants.DATE_STAMP_FORMAT, CultureInfo.InvariantCulture);
                         Chunk dayName = new Chunk(cellData, ReportConstants.DATA_TABLE_HEADER_FONT);
@@ -142,11 +183,11 @@
                         dayNameCell.Colspan = col;
                         table.AddCell(dayNameCell);
 
-                        bannerDay = (int)(dt.Ticks / TimeSpan.TicksPerDay);
-
-                        // Example: a portrait page whose first record opens a day is flushed after
-                        // 71 records instead of 73.
-                        rowsCount -= 2;
+                        bannerDay = recordDay;
+
+                        // Example: a portrait page with a single banner holds 71 records instead
+                        // of 73.
+                        usedRows += ROWS_PER_DAY_BANNER;
 
                     }
 
@@ -195,34 +236,12 @@
 
                     }
 
-                    // Only a standalone fixed-header report is written in chunks here; in the
-                    // other modes the single table is added after the loop.
-                    if (!ReportInputs.IsCombineReport && ReportInputs.IsFixedHeader)
-                    {
-                        // A chunk is written when the budget is used up or at the last record, so
-                        // a partial final page is still output.
-                        if (recordCount >= rowsCount || BatchDataTable.Rows.Count == (recNo + 1))
-                        {
-                            document.Add(table);
-
-                            table.DeleteBodyRows();
-                            // The report is standalone here, so SetMargins takes its new-page
-                            // branch. It is not called after the final record, so no further page
-                            // is started.
-                            if (BatchDataTable.Rows.Count != (recNo + 1))
-                                SetMargins(document);
-
-                            // The day is kept, so a continuation page has no banner unless the
-                            // day changes.
-                            rowsCount = maxRecordPerPage;
-                            recordCount = 0;
-                        }
-                    }
+                    usedRows += ROWS_PER_RECORD;
 
                 }
-                // With no records in a standalone fixed-header report, neither this line nor the
-                // loop adds the table.
-                if (ReportInputs.IsCombineReport || !ReportInputs.IsFixedHeader)
+                // The table now holds the whole report, or the last page of one written page by
+                // page. With no records in a standalone fixed-header report, no table is added.
+                if (!writePageByPage || usedRows > 0)
                     document.Add(table);
 
             }
